A person record takes the identity document number, birth date and sex as three unrelated strings. An 18-character resident identity number already contains the other two, yet every caller has to work them out alone or leave them blank. We want the record to tell callers the birth date and sex its number carries, and to fill in blank values on request. A value already entered must never be overwritten, and numbers that are not sound resident identity numbers must yield nothing. The date format and sex codes remain the caller's choice, and the XML must not gain new elements.

The class today is a carrier of ten strings, and its own header says it has no logic. Sfzjhm holds the document number, Csrq the birth date and Xb the sex. The getter of each returns its field and the setter stores whatever arrives. The comment on the birth date admits that no date format is parsed or checked, so nothing connects the three values.

That connection exists in the data, though. An 18-character resident identity number has the birth date in characters 7 to 14, has a 17th digit that is odd for a man and even for a woman, and ends in a check character computed from the 17 digits before it. Whoever builds a record with such a number has already supplied the birth date and the sex, but the class offers no way to get them back out.

The natural home for this is the record itself, because it owns all three values. ZrrjjdjRequest keeps a list of these objects in ZrrxxGrid, so code that prepares a request can walk that list and ask each person in turn. Putting the rule in the request instead would tie it to one message and leave a single record unable to answer for itself.

Take a record with Sfzjhm set to 11010519491231002X and Csrq and Xb left null. Under the present lines both stay null until somebody assigns them. With the new method, called with the format yyyy-MM-dd and the codes 1 and 2, Csrq becomes 1949-12-31 and Xb becomes 2, since the 17th digit is 2 and therefore even. Those two codes are only what this example passes in.

The check character decides whether the number is trusted. For that sample the weighted sum is 167, which leaves 2 when divided by 11, and position 2 of the check string is X, so it matches. If somebody swaps two year digits and types 11010519941231002X, the sum becomes 182, the remainder 6 and the expected character 6, so the number is refused. Without this test the record would quietly take on a birth date in 1994.

A matching check character is still not enough, because the eight date digits could spell a day that does not exist. I parse them with DateTime.TryParseExact, the invariant culture and the fixed pattern yyyyMMdd, which turns down a thirteenth month or a 30 February without throwing. The sex lookup goes through the same date lookup, so a number is either believed for both facts or for neither. Half believing it would be harder to explain to a caller.

I considered using Sfzjlx_dm to decide whether the number is a resident identity number at all. That needs the code the service assigns to that document type, and nothing in this class states it, so hard-coding one would be a guess. The length, the digits and the check character together are a strong enough signal. A passport-like value such as E12345678 has nine characters and is turned away on length alone. I note on the type code that it is not consulted, so nobody assumes otherwise.

The same caution applies to what gets written. Csrq is plain text whose expected layout is not recorded here, and Xb takes a code whose list is not recorded here either. The filling method therefore asks its caller for the date format and both sex codes. The readers hand back a nullable DateTime and a nullable bool, which carry the meaning without committing to any wire value.

Filling has to be an explicit call. Deriving values inside the Sfzjhm setter is tempting, but the outcome would then depend on the order in which properties are assigned, and XmlSerializer goes through those same setters when it reads an instance. Existing code that sets a number and deliberately leaves the birth date empty would start sending something different. With a separate method, code that never calls it gets exactly the stored strings it gets now.

Only null or empty values are filled. If Csrq already says 1950-01-01 while the number says 1949-12-31, the entered value stays. Which of the two is right is a question for a person, not for this class. A caller who wants to detect the clash can compare the text with the date the record reports. For the same reason an unsound number is not an exception: other documents are legitimate, and null simply means that nothing can be read from the number.

The XML shape must stay put. XmlSerializer works from public fields and properties, so I make the new members methods and keep the weights and check string private and static. No element is added or renamed, and the root name zrrxxList is untouched. A filled Csrq or Xb does appear in its usual element, which is the purpose of the call. Two extra properties would be neater to read, but other serializers might pick them up.

A few smaller cases deserve care. A lower-case x at the end is common in typed input, so I compare that character in upper case, while the stored number keeps the case it was given. The digit test accepts only 0 to 9 rather than using Char.IsDigit, which would let full-width digits through and corrupt the sum. Spaces around the number make its length wrong and so yield nothing; trimming them would mean the number being read differs from the number being sent. A date in the future is not refused, because that would make the answer depend on the clock.

Two comments stop being true and need to move with the code. The header can no longer say that there is no logic, so it explains what can be read from the number and why that does not reach the XML. The remark on the birth date should say that the setter still checks nothing, while the filling method writes in the format its caller names. The code needs System.Globalization for the culture and date style, and nothing outside the standard library.

Tests should pin the sample number to 31 December 1949 and female, with the same result for a lower-case x. They should show null for the swapped-year number, for a nine-character number, for a null number, and for a number whose check character is right but whose month is 13. For filling, they should cover both values blank, one of them already set, and an unsound number that leaves both alone. A last test should serialize a record that has only a sound number and confirm that no birth date or sex appears until filling is requested.

@@ -1,9 +1,12 @@
 /*
- * Describes one person to register as ten strings with no logic. When XmlSerializer writes an
+ * Describes one person to register as ten strings. On request it also reads the birth date and sex
+ * out of a resident identity number in Sfzjhm and fills a blank Csrq and Xb from them. That part is
+ * made of methods, so it adds nothing to the XML. When XmlSerializer writes an
  * instance as the root, the XmlRoot attribute names that element zrrxxList. ZrrjjdjRequest keeps a
  * list of these in ZrrxxGrid.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Grss.Zrrjjdj
@@ -12,6 +15,14 @@
     public class NaturalPersonInfo
     {
         /// <summary>
+        /// Weights of the first 17 digits of a resident identity number. The weighted sum modulo 11
+        /// is the index of the expected last character in IdCheckCharacters.
+        /// </summary>
+        private static readonly int[] IdWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        private const String IdCheckCharacters = "10X98765432";
+
+        /// <summary>
         /// Sfzjlx_dm and Gj_dm keep an underscore. The matching properties on NaturalPersonInfoItem
         /// (Sfzjlxdm, GjDm) lack it, so the names in the two classes don't line up.
         /// </summary>
@@ -19,6 +30,7 @@
 
         /**
          * 身份证件类型代码
+         * Not consulted when Sfzjhm is read as a resident identity number.
          */
 
         public String Sfzjlx_dm
@@ -39,6 +51,28 @@
             set { _sfzjhm = value; }
         }
 
+        /// <summary>
+        /// True when Sfzjhm has 17 digits followed by the check character they call for.
+        /// </summary>
+        private bool IdCheckCharacterMatches()
+        {
+            if (_sfzjhm == null || _sfzjhm.Length != IdWeights.Length + 1)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < IdWeights.Length; i++)
+            {
+                char c = _sfzjhm[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                sum += (c - '0') * IdWeights[i];
+            }
+            return Char.ToUpperInvariant(_sfzjhm[IdWeights.Length]) == IdCheckCharacters[sum % 11];
+        }
+
         private String _xm;
 
         /**
@@ -64,7 +98,8 @@
         }
 
         /// <summary>
-        /// Kept as text; no date format is parsed or checked.
+        /// Kept as text; the setter parses and checks no date format. FillFromIdNumber writes it in
+        /// the format its caller names.
         /// </summary>
         private String _csrq;
 
@@ -78,6 +113,20 @@
             set { _csrq = value; }
         }
 
+        /// <summary>
+        /// Birth date carried by Sfzjhm, or null when that is not a sound resident identity number.
+        /// </summary>
+        public DateTime? GetBirthDateFromIdNumber()
+        {
+            DateTime date;
+            if (IdCheckCharacterMatches() && DateTime.TryParseExact(_sfzjhm.Substring(6, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
         private String _xb;
 
         /**
@@ -91,6 +140,19 @@
         }
 
         /// <summary>
+        /// Sex carried by Sfzjhm: true for male, false for female, or null when that is not a sound
+        /// resident identity number.
+        /// </summary>
+        public bool? IsMaleByIdNumber()
+        {
+            if (!GetBirthDateFromIdNumber().HasValue)
+            {
+                return null;
+            }
+            return (_sfzjhm[16] - '0') % 2 == 1;
+        }
+
+        /// <summary>
         /// The last four fields reuse names from NaturalPersonResultItem, which adds Nsrsbh and
         /// Djxh on top of this field set.
         /// </summary>
@@ -141,5 +203,23 @@
             get { return _lyqdDm; }
             set { _lyqdDm = value; }
         }
+
+        /// <summary>
+        /// Fills Csrq and Xb from Sfzjhm where they are null or empty; a value already there stays.
+        /// Does nothing when Sfzjhm is not a sound resident identity number.
+        /// </summary>
+        public void FillFromIdNumber(String dateFormat, String maleCode, String femaleCode)
+        {
+            DateTime? birthDate = GetBirthDateFromIdNumber();
+            if (birthDate.HasValue && String.IsNullOrEmpty(_csrq))
+            {
+                _csrq = birthDate.Value.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            bool? male = IsMaleByIdNumber();
+            if (male.HasValue && String.IsNullOrEmpty(_xb))
+            {
+                _xb = male.Value ? maleCode : femaleCode;
+            }
+        }
     }
 }
